When content is gathered by walking folders, every file in every subfolder goes into the generated project. A caller cannot keep out backup files, intermediate output folders or similar leftovers, so they are treated as content like everything else. Callers should be able to say, before the walk, which file and folder names to leave out, using simple wildcards and ignoring case. Folders and files that a caller names outright must still be taken, and a caller that excludes nothing must get the same project as today. A pattern that contains a path separator should be refused rather than silently match nothing.

RecurseFiles marks a folder as explored, recurses into whatever Directory.GetDirectories returns for it, and then hands the folder to RecurseFilesInner, which takes whatever Directory.GetFiles returns. Neither listing is narrowed. The only control a caller has is the array of top-level folders, so once a folder is passed in, everything beneath it comes along.

That is too coarse for real project folders. An images folder can easily hold an editor's backup copy, and a content folder can hold an intermediate output folder. The caller could work around it by listing subfolders one at a time, but that gives up the walk and still does nothing about a single unwanted file sitting next to wanted ones. What is missing is a way to state names that the walk should pass over.

I want this to be state on the instance, set before the walk, and not an extra argument to RecurseFiles. The reason is directoriesExplored, which already remembers folders for the life of the object so that a folder reached twice is scanned once. If each call carried its own exclusions, a folder walked under one set would be remembered as done, and a second call with a different set would not look at it again. One growing list of exclusions per project avoids that mismatch. It also leaves the signature of RecurseFiles alone, so existing calls compile and behave as they do now.

Directory.GetFiles has an overload with a search pattern, and it is tempting to lean on it. It says what to include, though, not what to leave out, and it takes one pattern at a time. Subtracting its results from the full listing would mean another pass over the disk per pattern, and its treatment of short extensions on Windows has surprises of its own. Matching names in memory is simpler and easier to explain, and regular expressions are in the standard library.

Each pattern is translated once, when it is registered. I escape the whole text first, so a dot in a pattern is a literal dot, and only then turn the escaped star into "any run of characters" and the escaped question mark into "exactly one character". Anchoring at both ends makes the pattern cover the whole name: "obj" leaves out a folder called obj but not one called objects. Matching ignores case with invariant rules, because Windows file names do not distinguish case and the result should not depend on the culture of the build machine.

As an example, take RecurseFiles called with "C:\Proj\Images", where that folder contains a.png, a.bak and a subfolder obj holding cache.bin. Under the present lines, GetDirectories gives "C:\Proj\Images\obj", which is walked in turn, so cache.bin is collected. GetFiles for the images folder then gives both a.png and a.bak, and both stay in the files array. Nothing between the listing and that array looks at the names.

With "*.bak" and "OBJ" registered first, the same call behaves differently. The first pattern becomes an expression that matches a.bak and not a.png, and the second matches obj despite the letter case. The subfolder is dropped before the recursion, so cache.bin is never even listed, and the files array for the images folder holds a.png alone. With nothing registered, Any over an empty list is false for every path, so both filters keep every entry in the order in which the directory calls return it.

The check belongs on what the walk finds, not on what the caller passes. If RecurseFiles tested its own folderPaths, a caller who excludes "obj" but deliberately passes "C:\Proj\obj" would get nothing from it, which is surprising. Filtering the subfolder listing just before the recursion keeps the two cases apart. A dropped subfolder is also not entered in directoriesExplored, because only the recursive call does that, so passing it explicitly later still walks it. The same holds for files: filtering happens in RecurseFilesInner, so a file given directly by the caller is not touched by the exclusions.

Only the last part of the path is compared. The directory calls return full paths, and testing those would let a pattern such as "*temp*" knock out an entire project that happens to live beneath a folder called temp. Path.GetFileName gives the final segment for files and for subfolders alike, so one helper serves both places. The consequence is that a pattern containing a separator, say "obj\*.bin", could never match anything. The caller would believe something was left out while it was still being collected, so I throw an ArgumentException for it instead.

Null or empty input to the new method is simply ignored, which is how RecurseFiles already treats a null array. Two limits are worth stating. Registering a pattern after a walk does not take back what that walk collected, hence the wording about later calls in the summary. Also, "*.*" here means a name that really contains a dot, whereas the Windows shell reads it as every name; that follows from the literal reading of the dot, and "*" is there for anyone who wants everything.

Nothing begins using this by itself. The code that sets up the project probably knows best which names are clutter for a given build, so I do not put in a default list; a built-in "bin" or "*.bak" would change the output for projects that ship such files on purpose. The only other requirements are the namespace import for the regular expressions and creating the list in the constructor next to the other walk state.

A test should build a small temporary tree and pin down a few things: without exclusions the collected items are unchanged; "*.bak" drops a.bak and keeps a.png; "obj" in any letter case drops the subfolder with all its contents but leaves objects in place; a folder passed explicitly is walked even when its name matches; and a pattern with a separator throws. The tree probably has to lie beneath the current target's project path, since the relative path is computed from it.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Core.Api.Platform;
@@ -56,6 +57,11 @@
         /// scanned once.
         /// </summary>
         private readonly HashSet<string> directoriesExplored;
+        /// <summary>
+        /// Name patterns set through ExcludeFromWalk; a file or subfolder found by RecurseFiles
+        /// whose name matches any of them is left out.
+        /// </summary>
+        private readonly List<Regex> excludedNames;
         private readonly FileHelper fileHelper;
         private readonly string outputProjectPath;
         /// <summary>
@@ -99,6 +105,7 @@
             this.projectReferencesItemGroup = projectRootElement.AddItemGroup();
             this.directoriesAdded = new HashSet<string>();
             this.directoriesExplored = new HashSet<string>();
+            this.excludedNames = new List<Regex>();
             this.projectItemGroup = projectRootElement.AddItemGroup();
             this.compileItemGroup = projectRootElement.AddItemGroup();
             this.noneItemGroup = projectRootElement.AddItemGroup();
@@ -196,6 +203,44 @@
             }
         }
 
+        /// <summary>
+        /// Leaves files and subfolders with matching names out of every later RecurseFiles call.
+        /// A pattern is compared with the whole name, not the path, and ignores case; "*" stands
+        /// for any run of characters and "?" for exactly one. Folders passed to RecurseFiles and
+        /// files passed to AddFiles by the caller are never left out.
+        /// </summary>
+        public void ExcludeFromWalk(params string[] namePatterns)
+        {
+            if (namePatterns == null)
+            {
+                return;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            foreach (var namePattern in namePatterns)
+            {
+                if (string.IsNullOrEmpty(namePattern))
+                {
+                    continue;
+                }
+
+                // Only single names are compared, so a pattern with a folder part would never
+                // match anything.
+                if (namePattern.IndexOfAny(separators) >= 0)
+                {
+                    throw new ArgumentException("A name pattern must not contain a path separator: " + namePattern, "namePatterns");
+                }
+
+                // Escaping first keeps characters such as "." literal; only the two wildcards are
+                // then given a meaning. For example, "*.bak" becomes "\A.*\.bak\z".
+                var expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                excludedNames.Add(new Regex(
+                    @"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+        }
+
         public void RecurseFiles(string[] folderPaths)
         {
             if (folderPaths == null)
@@ -212,14 +257,29 @@
                 }
 
                 directoriesExplored.Add(folder);
-                RecurseFiles(Directory.GetDirectories(folder));
+                // Only what the walk finds is checked against the excluded names, so a folder
+                // passed in by the caller is always walked.
+                var subfolders = Directory.GetDirectories(folder)
+                    .Where(subfolder => !IsExcludedFromWalk(subfolder))
+                    .ToArray();
+                RecurseFiles(subfolders);
                 RecurseFilesInner(folder);
             }
         }
 
+        private bool IsExcludedFromWalk(string path)
+        {
+            // The directory listings give full paths; only the last part is compared, so the
+            // place of the project on disk has no influence.
+            var name = Path.GetFileName(path);
+            return excludedNames.Any(excludedName => excludedName.IsMatch(name));
+        }
+
         private void RecurseFilesInner(string folder)
         {
-            string[] files = Directory.GetFiles(folder);
+            string[] files = Directory.GetFiles(folder)
+                .Where(file => !IsExcludedFromWalk(file))
+                .ToArray();
 
             const int MagicSlashLength = 1;
             // Requires folder to lie strictly below ProjectPath with one separator between. For
